Channels of type dint are displayed and split as if they were a single byte. The hexadecimal and binary text of an actual or field bus value is empty for a negative value or anything above 255, and smaller values appear without leading zeros. Only the lowest eight bits of the actual value reach the channel's bits.

A dint should show all 32 bits in both texts, negatives in two's complement, and fill its bits across the full width. A channel that defines fewer bits than its type holds should fill those it has instead of failing. Text for other types must stay the same.

The problem starts in the two methods that turn a value's text into hexadecimal and binary strings. Each switches on the lower-cased DataType and has its own case for byte, word, int and dword. There is no case for dint, so a dint drops into the default branch, which parses the text with byte.TryParse and converts the result without padding. A signed 32-bit type is therefore read as an unsigned 8-bit one.

Take a dint whose text is 300. Today byte.TryParse rejects it, so both the hexadecimal and the binary result stay null. The same happens for -1. For 5 the parse succeeds, but the results are 5 and 101, with nothing to show that the channel is 32 bits wide. An empty text is the worse outcome, because null is also what unreadable text gives, so a perfectly good number looks like a bad one.

The bits of the actual value have the same gap in a different form. CalculateChannelBitsActualValues chooses a byte length from its own switch, and dint again lands on the default of one byte. For 300, which is 0x12C, the byte that survives is 0x2C, so bits 2, 3 and 5 are reported as 1 and bit 8 is never written at all. Any bit from 8 upwards keeps whatever it held before, which is arguably more misleading than an error.

This matters because the process data view model assigns both ActualValue and FieldBusValue on channels as values come in, so these strings are live display data. Someone comparing a dint with its field bus counterpart probably relies on the hexadecimal or binary form to spot a wrong bit, and that is exactly where the present output goes blank.

The smallest remedy would be to add a dint case to each switch. I don't like that, because the omission exists precisely because the same knowledge is written down several times. There are two near-identical parsing switches that differ only in number base and padding, and two width tables, one inside CalculateChannelBitsActualValues and one in GetPaddingLengthHex. All four leave dint out. I would rather settle the width in one place and the parsing in one place, so that a type is either known to all of them or to none.

GetPaddingLengthHex already has the right shape for the width. Despite its name it returns a byte count, not a number of hexadecimal digits: 1 for byte, 2 for word and int, 4 for dword. I rename it to GetByteLength, let dint share the 4 with dword, and have the bit calculation ask it instead of keeping a private copy. It is a private method, so the new name cannot reach any other class.

For the text I turn the existing binary switch into FormatByDataType, which takes the number base and the digits needed per byte. SetBinaryValues calls it with base 2 and eight digits per byte, and SetHexValues with base 16 and two digits per byte, keeping the upper-casing on its own return. The padding is then the byte length times the digits per byte. That works out to 8, 16 and 32 binary digits and 2, 4 and 8 hexadecimal digits, the same numbers that are hard-coded now.

The parsers stay as they are for the types that already work. A word still goes through ushort.TryParse and an int through short.TryParse, and the typed value is handed straight to Convert.ToString. That matters for negatives: a short of -1 comes out as sixteen ones because the conversion works on the short. Widening everything to a long first would look tidier, but it would sign-extend negatives to 64 digits unless I masked them, so I keep the typed variables. A dint is parsed with int.TryParse and converted from an int, which gives 32 binary digits or 8 hexadecimal digits for a negative number.

With this in place the dint 300 reads 0000012C in hexadecimal and 00000000000000000000000100101100 in binary. The value 5 becomes 00000005, and -1 becomes FFFFFFFF. A word of 255 gives 00FF under both the present and the new code. Text beyond the signed range, such as 2147483648, fails int.TryParse and still yields null, which is the established answer for text that does not fit its type.

Types outside the list keep the default branch: parsed as a byte, converted in the requested base, no padding. I leave that alone on purpose. Their real width isn't known here, and inventing leading zeros for them would change what is displayed without making it any more correct. GetByteLength likewise still answers 1 for them, so their bit handling keeps its one-byte width.

Widening dint to four bytes has one consequence I have to deal with in the bit loop. It runs to valueBits.Length and indexes ChannelBits with no regard for how many entries exist. A dint channel that defines only 8 or 16 bits gets through today because just eight bits are produced, and with 32 it would run off the end of the array. So the loop has to stop at the smaller of the two lengths.

That bound applies to every type, not only dint. A word channel with eight bit entries currently fills those eight and then throws IndexOutOfRangeException, which the catch block passes on; under the new bound it fills the eight and finishes normally. I could limit the tolerance to dint, but a type check inside the loop would be odd, and a channel's own bit definitions are a sensible limit for any type. A null ChannelBits still fails, since reading its Length raises the same NullReferenceException as indexing it does.

There is also an effect on baselines. When setOriginalValue is true, the loop writes OriginalForceValue as well as ActualValue, so a dint with 32 bit entries now gets a baseline on bits 8 to 31 that it never received before. That is the intended meaning of the flag, and the lower eight bits already behave this way. With the flag false, only the displayed value of those upper bits changes.

The tests I want set the type and then the value. For dint they should pin 300, 5, -1, both ends of the signed range and one step past the upper end, checking both strings each time. A row each for byte, word, int, dword and an unlisted type guards the output that must not move. For bits, a dint of 300 with 32 entries should report 1 on bits 2, 3, 5 and 8 only, and -2 should leave bit 0 at 0 with all others at 1. A dint with eight entries and a word with eight entries should both complete without an exception.

@@ -679,35 +679,20 @@
                 }
 
 
-                // Byte width per DataType; dint and unlisted types fall back to one byte, so only
-                // their low 8 bits reach ChannelBits.
-                int byteLength = 0;
-                switch (DataType.ToLower())
-                {
-                    case "byte":
-                        byteLength = 1;
-                        break;
-                    case "word":
-                    case "int":
-                        byteLength = 2;
-                        break;
-                    case "dword":
-                        byteLength = 4;
-                        break;
-                    default:
-                        byteLength = 1;
-                        break;
-                }
+                // Byte width per DataType; unlisted types fall back to one byte, so only their low
+                // 8 bits reach ChannelBits.
+                int byteLength = GetByteLength();
 
                 // BuildByteArray trims or pads BitConverter's four bytes to byteLength, and
                 // BitArray index 0 is bit 0 of the first byte. Example on a little-endian machine:
                 // word 258 gives bytes 02 01, so bits 1 and 8 are 1 and the other 14 are 0.
                 var valueBits = new BitArray(BuildByteArray(val, byteLength));
 
-                // Needs one ChannelBits entry per bit, 8 × byteLength in all; with
+                // Fills the bits the channel defines, at most 8 × byteLength of them; with
                 // setOriginalValue false only each bit's displayed ActualValue changes and its
                 // OriginalForceValue baseline is kept.
-                for (int i = 0; i < valueBits.Length; i++)
+                int bitCount = Math.Min(valueBits.Length, ChannelBits.Length);
+                for (int i = 0; i < bitCount; i++)
                 {
                     int valueBit = valueBits[i] ? 1 : 0;
                     if (setOriginalValue)
@@ -943,31 +928,32 @@
         }
 
         /// <summary>
-        /// This method gets the length of the Hexadecimal Padding
+        /// This method gets the number of bytes a value of the data type occupies
         /// </summary>
         /// <returns></returns>
-        private int GetPaddingLengthHex()
-        {
-            // Maps DataType to a byte count: 1 for byte, 2 for word and int, 4 for dword and 1 for
-            // anything else.
-            int paddingLength;
+        private int GetByteLength()
+        {
+            // Maps DataType to a byte count: 1 for byte, 2 for word and int, 4 for dword and dint
+            // and 1 for anything else. Bit splitting and text padding both rely on it.
+            int byteLength;
             switch (DataType.ToLower())
             {
                 case "byte":
-                    paddingLength = 1;
+                    byteLength = 1;
                     break;
                 case "word":
                 case "int":
-                    paddingLength = 2;
+                    byteLength = 2;
                     break;
                 case "dword":
-                    paddingLength = 4;
+                case "dint":
+                    byteLength = 4;
                     break;
                 default:
-                    paddingLength = 1;
+                    byteLength = 1;
                     break;
             }
-            return paddingLength;
+            return byteLength;
         }
 
         /// <summary>
@@ -977,43 +963,64 @@
         /// <returns></returns>
         private string SetBinaryValues(string value)
         {
-            string binaryValue = null;
+            // Eight binary digits per byte. Examples: byte 5 gives 00000101; int -1 gives sixteen
+            // 1s and dint -1 gives thirty-two.
+            return FormatByDataType(value, 2, 8);
+        }
+
+        /// <summary>
+        /// This method writes the value in the given base, padded to the full width of the data type
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="toBase"></param>
+        /// <param name="digitsPerByte"></param>
+        /// <returns>null when the text does not parse for the data type</returns>
+        private string FormatByDataType(string value, int toBase, int digitsPerByte)
+        {
+            string formattedValue = null;
             try
             {
                 // Each type is parsed with the matching integer TryParse, so text that is out of
-                // range or not numeric leaves the result null. Examples: byte 5 gives 00000101;
-                // int -1 gives sixteen 1s because Convert.ToString writes a short in two's
-                // complement; unlisted types such as dint are parsed as byte and get no padding.
+                // range or not numeric leaves the result null. Signed types are converted from
+                // their own type, because Convert.ToString writes a short or an int in two's
+                // complement of that width; unlisted types are parsed as byte and get no padding.
+                int paddingLength = GetByteLength() * digitsPerByte;
                 switch (DataType.ToLower())
                 {
                     case "byte":
                         if (byte.TryParse(value, out var byteValue))
                         {
-                            binaryValue = Convert.ToString(byteValue, 2).PadLeft(8, '0');
+                            formattedValue = Convert.ToString(byteValue, toBase).PadLeft(paddingLength, '0');
                         }
                         break;
                     case "word":
                         if (ushort.TryParse(value, out var wordValue))
                         {
-                            binaryValue = Convert.ToString(wordValue, 2).PadLeft(16, '0');
+                            formattedValue = Convert.ToString(wordValue, toBase).PadLeft(paddingLength, '0');
                         }
                         break;
                     case "int":
                         if (short.TryParse(value, out var intValue))
                         {
-                            binaryValue = Convert.ToString(intValue, 2).PadLeft(16, '0');
+                            formattedValue = Convert.ToString(intValue, toBase).PadLeft(paddingLength, '0');
                         }
                         break;
                     case "dword":
                         if (uint.TryParse(value, out var dWordValue))
                         {
-                            binaryValue = Convert.ToString(dWordValue, 2).PadLeft(32, '0');
+                            formattedValue = Convert.ToString(dWordValue, toBase).PadLeft(paddingLength, '0');
+                        }
+                        break;
+                    case "dint":
+                        if (int.TryParse(value, out var dIntValue))
+                        {
+                            formattedValue = Convert.ToString(dIntValue, toBase).PadLeft(paddingLength, '0');
                         }
                         break;
                     default:
                         if (byte.TryParse(value, out var defaultValue))
                         {
-                            binaryValue = Convert.ToString(defaultValue, 2);
+                            formattedValue = Convert.ToString(defaultValue, toBase);
                         }
                         break;
                 }
@@ -1022,7 +1029,7 @@
             {
                 throw;
             }
-            return binaryValue;
+            return formattedValue;
         }
 
         /// <summary>
@@ -1032,51 +1039,9 @@
         /// <returns></returns>
         private string SetHexValues(string value)
         {
-            string hexValue = null;
-            try
-            {
-                // Same parsing rules as SetBinaryValues, padded to 2, 4 or 8 digits. Example: word
-                // 255 gives 00ff, which is upper-cased to 00FF on return, and int -1 gives FFFF; a
-                // null result stays null.
-                switch (DataType.ToLower())
-                {
-                    case "byte":
-                        if (byte.TryParse(value, out var byteValue))
-                        {
-                            hexValue = Convert.ToString(byteValue, 16).PadLeft(2, '0');
-                        }
-                        break;
-                    case "word":
-                        if (ushort.TryParse(value, out var wordValue))
-                        {
-                            hexValue = Convert.ToString(wordValue, 16).PadLeft(4, '0');
-                        }
-                        break;
-                    case "int":
-                        if (short.TryParse(value, out var intValue))
-                        {
-                            hexValue = Convert.ToString(intValue, 16).PadLeft(4, '0');
-                        }
-                        break;
-                    case "dword":
-                        if (uint.TryParse(value, out var dWordValue))
-                        {
-                            hexValue = Convert.ToString(dWordValue, 16).PadLeft(8, '0');
-                        }
-                        break;
-                    default:
-                        if (byte.TryParse(value, out var defaultValue))
-                        {
-                            hexValue = Convert.ToString(defaultValue, 16);
-                        }
-                        break;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            return hexValue?.ToUpper();
+            // Two hex digits per byte, upper-cased on return. Examples: word 255 gives 00FF, int
+            // -1 gives FFFF and dint 300 gives 0000012C; a null result stays null.
+            return FormatByDataType(value, 16, 2)?.ToUpper();
         }
         #endregion
     }
